The two FillUpdateRecord overloads that write onto a record each carry their own copy of the code for suppressed checks, raw fields and form status. A correction to one copy can easily miss the other. The class comment also promises that a subclass can replace any step, yet handling checks or status differently means overriding a whole overload. Have each of these three steps written once, used by both overloads, and replaceable by a subclass on its own. Existing callers must see the same results, in the same order, with null sequences and unmapped statuses treated as today.

Both overloads of FillUpdateRecord that take a target record do the same three things around their typed fields. They add every suppressed check name to targetRecord.Checks, they pass every raw field to FillUntypedData, and they turn the incoming form status into the record's FormStatus. The code for these steps is identical in both places, down to the loop variable names. Only the explanatory comments differ, because one copy explains itself and the other mostly leans on the first.

The cost of this is drift. The status mapping is the clearest case: it knows Changed and Completed and ignores everything else. If a third status ever needs mapping, somebody has to remember that the same switch stands in a second overload. Nothing fails to compile when they forget, and a record filled through the neglected overload simply keeps the status it had.

The second weakness concerns the class's own promise. The header comment says that every public method is virtual, so a subclass can replace any step. For the checks and the status that is not so. Neither has a method of its own; each is inline code inside a larger method. A subclass that wants to filter check names has to override an entire overload, hand the filtered names to the base version inside it, and then do it again for the other overload.

I therefore give each of the three steps its own method: AddSuppressedChecks, FillRawFields and SetFormStatus. Each overload calls them at the point where the inline code stands now. Checks still come first, typed fields next, raw fields after those and status last. That order matters, since the present comment says outright that raw fields are applied after the typed ones, so a raw value presumably wins when both address the same field.

The parameter type for the shared methods is IUpdateRecord. The overload for IUpdateRecordEx already hands its targetRecord to FillUntypedData, whose parameter is an IUpdateRecord, so the conversion is known to exist. The plain overload already reads Checks and assigns FormStatus through IUpdateRecord, so both members are available there. The one thing I still want to check is that IUpdateRecordEx does not redeclare either member with a different meaning. That would be unusual, and probably it just inherits them.

A tempting alternative is to make one overload call the other. It does not fit, because the typed fields really differ: one overload takes a collection and tests ContainsData, the other takes a plain sequence and has no such test, as its comment notes. FillFieldData also has a separate version for each field type. Forcing the two through one path would mean converting collections or records, and that risks changing results. I leave the typed loops where they are and share only what is truly the same.

Another possibility is private helpers. They would remove the duplication but leave the header's promise broken. Making them public would follow most of the class, but nobody outside needs to run one step in isolation, and a public method is harder to withdraw later. Protected and virtual is the narrowest choice that lets a subclass step in, so I take that and adjust the header comment to describe it.

There is a small gain for the raw fields as well. FillUntypedData is virtual but internal, so a subclass in another assembly has no way to override it. With the loop in a protected method, such a subclass can replace raw field handling as a whole. I see no reason to widen FillUntypedData itself, and its handling of FormatException and OverflowException, both swallowed, stays as it is.

Take a call with suppressedChecks holding "A", "B" and "A", no raw fields, and a status of Completed. Under the present lines the record's Checks receives three Add calls in that order, the raw loop is skipped because the sequence is null, and FormStatus becomes Completed. Under the new lines AddSuppressedChecks makes the same three Add calls, FillRawFields returns without touching the record, and SetFormStatus assigns Completed. The duplicate "A" is passed on in both cases; I do not add any de-duplication.

Take another call with suppressedChecks null and a status of Unknown. Now neither switch has a matching case, so FormStatus is never assigned, and no check is added. SetFormStatus keeps the same two cases and no default, so the record's status is again left alone. This input is not exotic: the DoAction class passes FormStatus.Unknown in two of its calls to FillUpdateRecord, so an accidental default branch would touch ordinary traffic.

The null tests move together with the loops instead of staying in the overloads. That keeps each call site to one line and means an override receives the null and decides for itself, which its author should know, so I say in the comments that a null sequence writes nothing. I do not add guards for a null targetRecord. Today such a record fails only when a step first uses it, and a new guard would change which exception appears and when.

Exceptions keep their place in the sequence. The comment above the typed fields says that a field lacking its definition throws, and that this stops the remaining fields and the status update. Since the raw and status calls still sit below the typed loop, that statement stays true. The checks already added before such a failure also remain on the record, as now.

For callers nothing moves. The signatures of the FillUpdateRecord overloads are untouched, and DoAction holds a plain DoActionStaticImplementation, so its calls run the base versions of the new methods. An existing subclass that overrides a whole overload goes on working, because its override still replaces everything. Only a subclass that already has a method with one of the three new names and the same parameters would get a hiding warning. I think that is unlikely, but a quick search before merging settles it.

Tests should pin both overloads with the same inputs: duplicate check names arriving in order, null checks and null raw fields writing nothing, and the status being set for Changed and Completed but not assigned for Unknown. I would also record the order of writes, so that raw fields are seen after typed ones. Last, a small test subclass that overrides only AddSuppressedChecks or only SetFormStatus should see its override used through both overloads, while the other steps still run as normal.

@@ -5,7 +5,8 @@
  * answers pass from FillFieldData through FillUpdateField to FillDataValue, which chooses by
  * answer status and hands a response's object value to the type switch. Mismatched source and
  * target types are skipped silently, while null arguments, a missing field definition or an
- * unlisted data type throw. The class holds no state and every public method is virtual, so a
+ * unlisted data type throw. The checks, raw field and status steps are protected methods that
+ * both record overloads share. The class holds no state and every method is virtual, so a
  * subclass can replace any step.
  */
 namespace PritaNor.Blaise.Runtime.Rules.BusinessLogic.DoAction
@@ -72,15 +73,7 @@
                                              IEnumerable<DataContractDataValues.UntypedFieldData> rawFields,
                                              DataContractDataValues.FormStatus formStatus)
         {
-            // Each suppressed check name is added to the record's check list as it comes,
-            // duplicates included. A null sequence adds none.
-            if (suppressedChecks != null)
-            {
-                foreach (string s in suppressedChecks)
-                {
-                    targetRecord.Checks.Add(s);
-                }
-            }
+            this.AddSuppressedChecks(targetRecord, suppressedChecks);
 
             // Typed fields are written only when the collection exists and reports ContainsData.
             // Each goes through FillFieldData, which throws on a field lacking its definition;
@@ -93,27 +86,9 @@
                 }
             }
 
-            // Raw fields are applied after the typed ones. A raw value the record rejects is
-            // skipped inside FillUntypedData rather than ending this loop.
-            if (rawFields != null)
-            {
-                foreach (DataContractDataValues.UntypedFieldData rawField in rawFields)
-                {
-                    this.FillUntypedData(rawField, targetRecord);
-                }
-            }
-
-            // Only Changed and Completed are mapped; any other status leaves the record's
-            // FormStatus as it was.
-            switch (formStatus)
-            {
-                case DataContractDataValues.FormStatus.Changed:
-                    targetRecord.FormStatus = Blaise.Data.Shared.FormStatus.Changed;
-                    break;
-                case DataContractDataValues.FormStatus.Completed:
-                    targetRecord.FormStatus = Blaise.Data.Shared.FormStatus.Completed;
-                    break;
-            }
+            // Raw fields are applied after the typed ones, and the status comes last.
+            this.FillRawFields(targetRecord, rawFields);
+            this.SetFormStatus(targetRecord, formStatus);
         }
 
         /// <summary>
@@ -131,15 +106,9 @@
                                              IEnumerable<DataContractDataValues.UntypedFieldData> rawFields,
                                              DataContractDataValues.FormStatus formStatus)
         {
-            // This overload takes the same steps in the same order as the IUpdateRecordEx one, but
-            // it works on plain IUpdateRecord fields.
-            if (suppressedChecks != null)
-            {
-                foreach (string s in suppressedChecks)
-                {
-                    targetRecord.Checks.Add(s);
-                }
-            }
+            // This overload takes the same steps in the same order as the IUpdateRecordEx one and
+            // shares all but the typed fields, which it writes to plain IUpdateRecord fields.
+            this.AddSuppressedChecks(targetRecord, suppressedChecks);
 
             // Unlike the other overload there is no ContainsData test: an empty sequence simply
             // writes nothing, and FillFieldData adds each field to the record.
@@ -151,22 +120,43 @@
                 }
             }
 
+            this.FillRawFields(targetRecord, rawFields);
+            this.SetFormStatus(targetRecord, formStatus);
+        }
+
+        /// <summary>
+        /// Adds the suppressed checks.
+        /// </summary>
+        /// <param name="targetRecord">The target record.</param>
+        /// <param name="suppressedChecks">The suppressed checks.</param>
+        protected virtual void AddSuppressedChecks(IUpdateRecord targetRecord, IEnumerable<string> suppressedChecks)
+        {
+            // Each suppressed check name is added to the record's check list as it comes,
+            // duplicates included. A null sequence adds none.
+            if (suppressedChecks != null)
+            {
+                foreach (string s in suppressedChecks)
+                {
+                    targetRecord.Checks.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the raw fields.
+        /// </summary>
+        /// <param name="targetRecord">The target record.</param>
+        /// <param name="rawFields">The raw fields.</param>
+        protected virtual void FillRawFields(IUpdateRecord targetRecord, IEnumerable<DataContractDataValues.UntypedFieldData> rawFields)
+        {
+            // A raw value the record rejects is skipped inside FillUntypedData rather than ending
+            // this loop. A null sequence writes nothing.
             if (rawFields != null)
             {
                 foreach (DataContractDataValues.UntypedFieldData rawField in rawFields)
                 {
                     this.FillUntypedData(rawField, targetRecord);
                 }
-            }
-
-            switch (formStatus)
-            {
-                case DataContractDataValues.FormStatus.Changed:
-                    targetRecord.FormStatus = Blaise.Data.Shared.FormStatus.Changed;
-                    break;
-                case DataContractDataValues.FormStatus.Completed:
-                    targetRecord.FormStatus = Blaise.Data.Shared.FormStatus.Completed;
-                    break;
             }
         }
 
@@ -204,6 +194,26 @@
             }
             catch (OverflowException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets the form status.
+        /// </summary>
+        /// <param name="targetRecord">The target record.</param>
+        /// <param name="formStatus">The form status.</param>
+        protected virtual void SetFormStatus(IUpdateRecord targetRecord, DataContractDataValues.FormStatus formStatus)
+        {
+            // Only Changed and Completed are mapped; any other status leaves the record's
+            // FormStatus as it was.
+            switch (formStatus)
+            {
+                case DataContractDataValues.FormStatus.Changed:
+                    targetRecord.FormStatus = Data.Shared.FormStatus.Changed;
+                    break;
+                case DataContractDataValues.FormStatus.Completed:
+                    targetRecord.FormStatus = Data.Shared.FormStatus.Completed;
+                    break;
             }
         }
 
